The prototype tests check that things are destroyed only by looking for a line in the printed log. They never check that a destroyed object can no longer be found, or that the obstacle was still there just before the hero reached it. The explosion made by the enemy torpedo is never checked to expire. The missile's click targeting and the crate drag are only tested from their starting state. I want a few sharper cases: destroyed objects are really gone, the obstacle survives until the moment of the hit, the earlier explosion times out, a clicked target survives a later empty click, and a crate is not dragged without Fire1.

Four of these tests prove that something was destroyed by finding a log line such as "2.80 destroyed obstacle_1" or "1.14 destroyed test_torpedo". That shows the destroy message was printed. It does not show that the object left the scene. A bug that logs the destruction but leaves the object in place, or removes the wrong object, would pass every one of them. The cheapest way to close that gap is to look the object up again after it is destroyed. The file's own Find helper does exactly this, and the tests already use Assert.NotNull(Find("obstacle_2")) for the opposite case, so Assert.Null on the destroyed name fits the file's style.

In the obstacle test, Game.Play(1, "wait 3") runs straight to 3 s. Nothing pins down that obstacle_1 survives until 2.80 and is not removed early. I will split the run. First comes "wait 2.78". Its output must not contain "destroyed obstacle_1", and Find("obstacle_1") must still return the object. Then Game.Then("wait 0.22") brings the total back to 3 s, and its output must contain "2.80 destroyed obstacle_1". After that Find("obstacle_1") must be null and obstacle_2 must still be present. The end time stays the same as before, so the obstacle_2 check keeps its meaning. Because Then returns only new output, the 2.80 line lands in the second chunk, which is exactly what I want to assert.

The 2.78 boundary follows the same pattern as the torpedo test. That test stops at 0.24 s to catch the state just before homing starts at 0.25 s. The times in these logs move in steps of 0.02 s (0.38, 1.14, 2.16). So a run that ends at 2.78 has not yet reached the frame that destroys the obstacle.

The torpedo test already has the output that logs "1.14 destroyed test_torpedo". Adding Assert.Null(Find("test_torpedo")) right after the Contains check costs one line and proves the object is gone.

The explosion test only follows the explosion made at 1.14 s. Its comment says it is destroyed at 2.16 s, 1.02 s after it was created. The enemy torpedo makes an earlier explosion at 0.38 s, and nothing checks that this one ever times out. With the same lifetime, that one should be destroyed at 0.38 + 1.02 = 1.40 s. It is already inside the "wait 2.1" that the test runs, so I only need to keep the Play output and assert it contains "1.40 destroyed explosion(Clone)". This also fits what the test already relies on. At 2.1 s, Find("explosion(Clone)") returns the one at (28.60, 0.00, 20.00), and that would hardly be the case if the 0.38 s explosion were still in the scene. I will not assert that no explosion remains after 2.16. The enemy torpedo's own destruction at 1.38 might create another one, and I would rather not depend on that.

For the missile, two cases exist today. A click on crate_1 makes it the target, and a click on empty screen at (1000, 700) keeps missile_target. The combination is missing: after crate_1 has been chosen, an empty click must not reset the target to its original or clear it. I add a new fact. It plays level 2 with "wait 0.2\npoint crate_1\nclick" and grabs the missile. Then Game.Then("mouse 1000 700\nclick") must print nothing containing "HIT SOMETHING", and the target must still be named crate_1. This uses the same screen point as the existing empty-click test, so it is known to hit nothing.

The drag test covers pressing Fire1, moving, releasing and moving again. It never covers the plain case of hovering over crate_2 and moving the mouse without pressing anything. A handler that drags whatever is under the pointer, whatever the button state, would only show up here. I do not know crate_2's starting coordinates, and I do not want to invent them. So the new test records the position string after "point crate_2\nwait 0.04", runs "mouse 100 100\nwait 0.1", and compares against the recorded string. The mouse target (100, 100) is the same one that, with Fire1 held, moves the crate to (-32.19, 0.00, -22.19). So the new case differs from the existing one only in whether the button is down.

I considered adding a mid-drag position check to the existing drag test. That would need a coordinate I cannot derive from what the file already states, so I leave that test alone. I also keep every existing assertion and value. The obstacle test gains checks but still asserts the 2.80 line and obstacle_2. The explosion test keeps its (28.60, 0.00, 20.00) and 2.16 checks.

To put the before and after in concrete terms: under the current obstacle test, an implementation that printed "2.80 destroyed obstacle_1" but left the object in Engine.objects would pass. Under the new one, Assert.Null(Find("obstacle_1")) fails for it. Likewise, an explosion prefab whose timer ran only when it was created after 1 s would pass today. With the new check, the missing "1.40 destroyed explosion(Clone)" line makes it fail. Every new test still starts with Game.Play, so statics are reset as the header comment says. Each comment I touch is updated to describe the new stretches of time.

@@ -75,10 +75,16 @@
     [Fact]
     public void Obstacle_goes_when_the_hero_runs_into_it()
     {
-        var output = Game.Play(1, "wait 3");
-        // The obstacle must be destroyed at 2.80 s, while obstacle_2 further along must still
-        // exist.
+        // Just before the hit, at 2.78 s, obstacle_1 is still in the scene and nothing has
+        // destroyed it yet.
+        var output = Game.Play(1, "wait 2.78");
+        Assert.DoesNotContain("destroyed obstacle_1", output);
+        Assert.NotNull(Find("obstacle_1"));
+        // The obstacle must be destroyed at 2.80 s and can no longer be found, while obstacle_2
+        // further along must still exist.
+        output = Game.Then("wait 0.22");
         Assert.Contains("2.80 destroyed obstacle_1", output);
+        Assert.Null(Find("obstacle_1"));
         Assert.NotNull(Find("obstacle_2"));
     }
 
@@ -92,13 +98,17 @@
         // The explosion is logged before the torpedo is destroyed, both at 1.14 s. FindLast picks
         // the newest explosion, because the enemy torpedo has already made one at 0.38 s.
         Assert.Contains("1.14 created explosion(Clone)\n1.14 destroyed test_torpedo", output);
+        Assert.Null(Find("test_torpedo"));
         Assert.Equal("(28.60, 0.00, 20.00)", Engine.objects.FindLast(g => g.name == "explosion(Clone)").transform.position.ToString());
     }
 
     [Fact]
     public void Explosion_removes_itself_after_its_self_destruct_time()
     {
-        Game.Play(2, "wait 2.1");
+        var output = Game.Play(2, "wait 2.1");
+        // The enemy torpedo's explosion made at 0.38 s is gone by then, destroyed 1.02 s after its
+        // creation at 1.40 s.
+        Assert.Contains("1.40 destroyed explosion(Clone)", output);
         // The explosion made at 1.14 s is still in place at 2.1 s and is destroyed at 2.16 s, 1.02
         // s after its creation.
         Assert.Equal("(28.60, 0.00, 20.00)", Find("explosion(Clone)").transform.position.ToString());
@@ -163,12 +173,37 @@
     }
 
     [Fact]
+    public void Missile_keeps_a_clicked_target_when_a_later_click_hits_nothing()
+    {
+        // Once a click has made crate_1 the target, a second click at the empty screen point
+        // (1000, 700) prints nothing and neither resets the target to missile_target nor clears
+        // it.
+        Game.Play(2, "wait 0.2\npoint crate_1\nclick");
+        var missile = Find("homing_missile").GetComponent<homing_missile>();
+        var output = Game.Then("mouse 1000 700\nclick");
+        Assert.DoesNotContain("HIT SOMETHING", output);
+        Assert.Equal("crate_1", missile.target.gameObject.name);
+    }
+
+    [Fact]
     public void Dragged_object_follows_the_mouse_in_x_and_z_and_stays_where_let_go()
     {
         // While Fire1 is held, crate_2 follows the mouse to screen point (100, 100) in x and z
         // with y kept at 0. After release, moving the mouse to (500, 500) leaves it where it was.
         Game.Play(2, "point crate_2\npress Fire1\nwait 0.04\nmouse 100 100\nwait 0.1\nrelease Fire1\nwait 0.04\nmouse 500 500\nwait 0.1");
         Assert.Equal("(-32.19, 0.00, -22.19)", Find("crate_2").transform.position.ToString());
+    }
+
+    [Fact]
+    public void Object_under_the_mouse_stays_put_when_Fire1_is_not_held()
+    {
+        // Pointing at crate_2 and moving the mouse to the same screen point (100, 100) as in the
+        // drag test, but without pressing Fire1, must leave crate_2 exactly where it was.
+        Game.Play(2, "point crate_2\nwait 0.04");
+        var crate = Find("crate_2").transform;
+        var before = crate.position.ToString();
+        Game.Then("mouse 100 100\nwait 0.1");
+        Assert.Equal(before, crate.position.ToString());
     }
 
     [Fact]
